The ticking coroutine in Chronometer is harder to follow than its job warrants. The loop checks for completion twice, once in the while condition and again through an inner break. The pause branch, the elapsed-time measurement and the event calls all sit inside the yield structure. CurrentTime is assigned and OnChangeTime raised in two separate places. One event is raised through a helper while the other two are invoked inline.

I want the same behaviour expressed more simply. Listeners must get exactly the events, values and order they get today, including for paused frames, overshoot and targets of zero or less.

Today Ticking does everything in one body. It records startTime and invokes OnTickingStart inline. Then it loops while CurrentTime is below TargetTime. Each pass either shifts startTime forward by Time.deltaTime when paused, or stores Time.time minus startTime into CurrentTime. If that value has reached the target it breaks, and otherwise it raises the change event. Every pass that does not break yields. After the loop it sets CurrentTime to TargetTime, raises the change event with TargetTime and invokes OnTickingEnd inline.

The awkward part is that the stopping rule is split. The while condition compares CurrentTime with TargetTime, and inside the loop a second comparison against the same target triggers a break. Whenever the loop raises the per-frame event, the value it just stored is below the target. So the while condition can only ever be false on entry, when TargetTime is zero or less. A reader has to work that out to see why both checks exist. The pairing of "set CurrentTime, then raise OnChangeTime" also appears twice, once per frame and once in the clamp after the loop. The three events are raised in two styles: OnChangeTime goes through FireChangeTime, while OnTickingStart and OnTickingEnd are invoked directly with null arguments.

My plan is to pull the work of one frame into a private method that returns whether ticking should continue. The coroutine then only decides when to yield. The loop becomes a single condition, CurrentTime below TargetTime and the frame step saying continue, with a bare yield as its body. The per-frame method holds the pause branch and the elapsed-time measurement. It returns false exactly where the old code broke out. Storing a time and raising the change event becomes one small method, used by the frame step and by the final report after the loop. Start and end get their own fire helpers next to FireChangeTime, so all three events are raised the same way.

I considered keeping the loop and only extracting the "store and fire" pair. That removes the duplicated assignment, but it leaves the double completion check and the pause bookkeeping tangled with the yield. Moving the whole frame into its own method makes the coroutine read as "start, step until done, report the target, end", which is what the header comment already says it does. I also considered replacing the startTime shift with an accumulated CurrentTime += Time.deltaTime. That would change the first measured value and the rounding behaviour, so it is a behaviour change and not a refactor. I am not doing it.

The order of evaluation in the new condition matters. With short-circuit &&, a target of zero or less makes the first operand false before the frame step runs. That matches today: the loop is skipped, startTime is not shifted even if the chronometer is paused, and control goes straight to the final report and the end event. For a positive target, the first operand is true on entry. It stays true afterwards because the frame step only stores values below the target. So the frame step alone decides when the loop ends, exactly as the break did.

One small internal difference needs checking. The old code stored the overshooting elapsed value into CurrentTime before breaking, then overwrote it with TargetTime a moment later. The new frame step returns false without touching CurrentTime. In both versions there is no yield and no event between those two points, so no listener can ever observe the overshoot. By the time OnChangeTime fires, CurrentTime already equals TargetTime in both versions.

Take a target of 3 started when Time.time is 10. On a frame at 11.5, the old code stores 1.5, sees it is below 3 and raises the change event with 1.5. The new frame step measures 1.5, reports it through the store-and-fire method, returns true, and the loop yields. On a frame at 13.02, the old code stores 3.02 and breaks. It then stores 3, raises the change event with 3 and ends. The new frame step measures 3.02, returns false, and Ticking reports 3 and ends. Listeners see the same values in the same order, and 3.02 is never raised.

For pausing, suppose the chronometer is paused for three frames of 0.016 seconds each. The old code adds 0.048 to startTime across those frames and yields after each one. The new frame step does the same additions inside its paused branch, returns true each time, and the loop yields. No change event is raised while paused in either version, and the unpaused time measured afterwards is the same.

The public surface does not change. The events, properties, Pause, StartTicking and GetMappedTime keep their signatures and behaviour. The popup button that subtracts the reported time from its duration still gets the same sequence of values. The cooldown popup still subscribes to the same three events and reads TargetTime. The start and end events are still raised with null event arguments, so handlers that inspect args see what they see today. The test that maps CurrentTime into the 0 to 50 range and the one that checks unpaused time after a pause still rest on the same measurement.

The comments move with the code they describe. The note about a target of zero or less stays on the loop, extended to say that the frame step decides when the target is reached. The note about breaking without a per-frame event and the note about paused frames move into the summary of the frame step. The overshoot example stays on the final report, reworded to say that reporting the target instead of the last measured time is what clamps the overshoot. The comment in StartTicking about the deferred iterator body remains true, since Ticking is still an iterator whose first lines run on the first step.

The new helpers go in their own region between Coroutine and MappedTime, because they belong to the ticking logic rather than to event raising. The two new fire helpers sit in the Events region beside FireChangeTime, in the same expression-bodied style.

A test worth pinning down covers three cases. With a positive target, the last OnChangeTime value equals TargetTime exactly and is followed by exactly one OnTickingEnd. A paused chronometer raises no change events while paused. A target of 0 raises OnTickingStart, one OnChangeTime with 0 and OnTickingEnd within the first step of the enumerator, without yielding, even when paused.

@@ -56,37 +56,55 @@
         private IEnumerator Ticking()
         {
             startTime = Time.time;
-            OnTickingStart?.Invoke(this, null);
+            FireTickingStart();
             // A target of zero or less skips the loop and goes straight to the final change and
-            // end events.
-            while (CurrentTime < TargetTime)
+            // end events. Otherwise each pass handles one frame and waits for the next, until
+            // AdvanceFrame reports that the target has been reached.
+            while (CurrentTime < TargetTime && AdvanceFrame())
             {
-                if (!IsPaused)
-                {
-                    CurrentTime = Time.time - startTime;
-                    // Breaking here skips the per-frame event, so the target value is reported
-                    // only once, after the loop.
-                    if (CurrentTime >= TargetTime)
-                    {
-                        break;
-                    }
-
-                    FireChangeTime(CurrentTime);
-                }
-                else
-                {
-                    // A paused frame moves the start on, so the paused span is not counted.
-                    startTime += Time.deltaTime;
-                }
-
                 yield return null;
             }
 
-            // This clamps frame overshoot: with a target of 3, a frame at 3.02 still reports
-            // exactly 3.
-            CurrentTime = TargetTime;
-            FireChangeTime(TargetTime);
-            OnTickingEnd?.Invoke(this, null);
+            // Reporting the target rather than the last measured time clamps frame overshoot:
+            // with a target of 3, a frame at 3.02 still reports exactly 3.
+            ReportTime(TargetTime);
+            FireTickingEnd();
+        }
+        #endregion
+
+        #region Frames
+        /// <summary>
+        /// Handles one frame of ticking and returns false once the target is reached. A paused
+        /// frame moves the start on, so the paused span is not counted. An unpaused frame that
+        /// reaches the target reports nothing, so the target value is reported only once, by
+        /// Ticking after the loop.
+        /// </summary>
+        private bool AdvanceFrame()
+        {
+            if (IsPaused)
+            {
+                startTime += Time.deltaTime;
+                return true;
+            }
+
+            float elapsed = Time.time - startTime;
+            if (elapsed >= TargetTime)
+            {
+                return false;
+            }
+
+            ReportTime(elapsed);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the time as CurrentTime and raises OnChangeTime with it, so the property and
+        /// the event always agree.
+        /// </summary>
+        private void ReportTime(float time)
+        {
+            CurrentTime = time;
+            FireChangeTime(time);
         }
         #endregion
 
@@ -103,6 +121,8 @@
 
         #region Events
         private void FireChangeTime(float e) => OnChangeTime?.Invoke(this, e);
+        private void FireTickingStart() => OnTickingStart?.Invoke(this, null);
+        private void FireTickingEnd() => OnTickingEnd?.Invoke(this, null);
         #endregion
     }
 }
